Item descriptions in the location assignment views are matched against the user's exact locale and otherwise drop straight to the "Default" entry. A user on a regional locale such as "de-CH" therefore gets the default text even when the item has a "de" translation, or no description at all if there is no default entry. When the exact locale has no translation, the view should use the closest broader language available before resorting to "Default". Exact matches must still win, and users whose locale has no region part must see the same descriptions as today.

The description of each assignment view comes from two lookups over `item.Translations`. The first wants a `CultureCode` equal to `locale`, the second wants "Default". Nothing sits between them, so the relation between a regional code and its language is lost. A translation for "de" might as well not exist for someone whose principal carries "de-CH".

Take an item with entries "de" = "Schraube" and "Default" = "Screw". With locale "de-CH", the present expression finds nothing for "de-CH" and returns "Screw". If the item has only the "de" entry, both lookups fail and `Description` is null although a perfectly readable text is stored. With the new order the codes tried are "de-CH", "de" and "Default", so both cases give "Schraube". With locale "de" the codes are "de" and "Default", exactly the two lookups made today.

I want the order of codes worked out once per call, next to where the locale is read, and not inside the projection. The projection runs for every row, while the list depends only on the principal. It also keeps the timing of the locale as it is: it is read when the method is called, and the deferred sequence merely captures the outcome. The description then becomes the first non-null translation found while walking that list. As the result is only an in-memory pipeline wrapped as a queryable, a lambda over a captured array needs no translation by a store provider.

The obvious smaller alternative is a third `??` branch with the language part cut off at the first hyphen. That handles "de-CH" but skips a level for codes with a script part: "zh-Hant-TW" would jump to "zh" and miss a "zh-Hant" entry. Cutting at the last hyphen repeatedly gives "zh-Hant-TW", "zh-Hant", "zh", "Default", which goes from narrow to broad without special cases.

I also considered `CultureInfo` and its `Parent` chain. It knows relations that plain text does not, for instance that "zh-TW" belongs under "zh-Hant". However, constructing a culture from a malformed name throws, and here the locale is so far only compared as a string, so an odd value merely ends up at "Default". I don't want a description lookup to start failing the whole view for such a value. The price is that "zh-TW" goes to "zh" directly, which I accept.

The edge cases mostly concern keeping present behaviour. The locale goes first in the list even when it is null or empty, because the first lookup runs with whatever value it has today. A null locale yields null followed by "Default", and the loop never starts. The loop requires a hyphen at an index above zero, so a leading hyphen cannot produce an empty code. A null `Translations` still gives a null description, and a matching entry whose `Translation` is null still falls through, as `??` does now. An empty string still counts as a found translation. Matching stays an exact string comparison, so codes separated by something other than a hyphen gain nothing; which form `GetLocale` delivers still has to be checked, though the hyphenated one is probable.

The helper can be private and static, since it needs only the locale. That leaves the constructor alone, which matters because the class is registered by type in the container. The comment beside the projection describes a single step from locale to "Default" and has to change along with the behaviour, and the list type needs its namespace import.

Tests should pin the order rather than just the presence of a text. With "de-CH", "de" and "Default" all stored, "de-CH" must win; without the first, "de"; with only "Default", that one. I would add an item holding just "de" to show that null is gone for "de-CH", a "zh-Hant-TW" user with both "zh-Hant" and "zh" stored to prove the nearer one is taken, and a null locale that still lands on "Default".

@@ -10,6 +10,7 @@
 {
     using Infrastructure;
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Security.Principal;
     using System.Threading;
@@ -35,8 +36,9 @@
         public IQueryable<LocationAssignmentView> GetItemAssignmentViews(string deviceId, string itemId, string locationId, LocationAssignmentRule? rule)
         {
             // The locale comes from the current thread principal and is used only to pick the
-            // localized item description.
-            var locale = Thread.CurrentPrincipal.GetLocale();
+            // localized item description. The codes to try are worked out once, in order of
+            // preference, and shared by all rows.
+            var descriptionCultureCodes = GetDescriptionCultureCodes(Thread.CurrentPrincipal.GetLocale());
             var locations = _dailyUseStockLocationService.GetEntitiesIncludedViews(deviceId, locationId).AsEnumerable();
 
             // All location quantity rows are loaded unfiltered into memory, because the join below
@@ -159,8 +161,9 @@
                 let quantity = assignment.Quantity + (instance?.Count ?? 0)
                 select new LocationAssignmentView
                 {
-                    // The description falls back from the locale translation to the "Default"
-                    // culture entry. Coil devices count as open storage as well as coil.
+                    // The description falls back from the locale translation through its broader
+                    // languages to the "Default" culture entry. Coil devices count as open
+                    // storage as well as coil.
                     // ServiceCode is null unless the item has service calibration.
                     Id = assignment.Id,
                     PhysicalQuantity = quantity,
@@ -190,8 +193,9 @@
                     ItemExternalId = item.ExternalId,
                     ItemName = item.Name,
                     ItemType = item.Type,
-                    Description = item.Translations?.FirstOrDefault(t => t.TranslationEntry.CultureCode == locale)?.TranslationEntry.Translation
-                                  ?? item.Translations?.FirstOrDefault(t => t.TranslationEntry.CultureCode == "Default")?.TranslationEntry.Translation,
+                    Description = descriptionCultureCodes
+                        .Select(code => item.Translations?.FirstOrDefault(t => t.TranslationEntry.CultureCode == code)?.TranslationEntry.Translation)
+                        .FirstOrDefault(translation => translation != null),
                     Manufacturer = item.ManufacturerItem?.ManufacturerName,
                     Vendor = item.VendorItem?.VendorName,
                     OwnCategory = item.Category?.Name,
@@ -207,5 +211,28 @@
             // already materialized.
             return assignmentViewsQuery.AsQueryable();
         }
+
+        /// <summary>
+        /// Lists the culture codes to try for an item description, most specific first. For
+        /// example, "zh-Hant-TW" gives "zh-Hant-TW", "zh-Hant", "zh" and "Default".
+        /// </summary>
+        private static string[] GetDescriptionCultureCodes(string locale)
+        {
+            // The locale itself always comes first, so an exact match wins over any fallback.
+            var cultureCodes = new List<string> { locale };
+
+            // The codes are shortened as plain text, not through CultureInfo, so that an unknown
+            // or malformed locale ends up at "Default" instead of throwing.
+            var separatorIndex = locale?.LastIndexOf('-') ?? -1;
+            while (separatorIndex > 0)
+            {
+                locale = locale.Substring(0, separatorIndex);
+                cultureCodes.Add(locale);
+                separatorIndex = locale.LastIndexOf('-');
+            }
+
+            cultureCodes.Add("Default");
+            return cultureCodes.ToArray();
+        }
     }
 }
